The special award lists read from config.series lose the key they came from. Only their position in specialAwardConfigOneWeekList survives, and that position shifts: when "5" is absent, the "7" list sits at index 1, where "5" normally is. Code that wants the award for one series key can silently get another's. Let callers fetch a special award list by its series key, find its index, and ask which key an index belongs to, with a clear "not there" answer. After repeated decoding the latest list should win. Existing list contents, order and Decode results must stay as they are.

The series part of Decode tests for "3", "5" and "7" one after another, and for every key that is present it appends that key's list to specialAwardConfigOneWeekList. The key itself is used for the test and the read and is then forgotten. What remains is a list of lists in which position is the only hint of origin, and position depends on which keys the server happens to send.

The comment in that block already admits the consequence: with all three keys the lists land at 0, 1 and 2, but without "5" the "7" list moves to index 1. Nothing in the object lets a reader tell the two situations apart. A count of two could mean "3" and "5", "3" and "7", or "5" and "7".

This matters because the position is relied on. The sign-in view reads the first element of specialAwardConfigOneWeekList[1] directly, and the data model hands out entries by index. Both are right as long as the configuration is complete. When it is not, they receive a well-formed list for a different series key, which is worse than a failure because nothing signals it.

Take config.series holding "3" with one award A and "7" with awards C and D. Today the list ends up as [A] at index 0 and [C, D] at index 1, and a reader who thinks of index 1 as the "5" entry gets C. Under the new code the list is exactly the same, but GetSpecialAwardIndex(5) gives -1, GetSpecialAwardConfig(5) gives null, GetSpecialAwardConfig(7) gives [C, D], and GetSpecialAwardSeriesKey(1) gives 7.

With all three keys present, the two views agree. The lists sit at 0, 1 and 2 as they do now, GetSpecialAwardIndex(5) returns 1, and GetSpecialAwardSeriesKey(2) returns 7. So code that moves over to asking by key sees no difference for a complete configuration and only becomes more honest for a partial one.

The obvious alternative is to fix the positions by putting a null or empty list where a key is missing. I reject that. Code that loops up to the list's Count would suddenly meet placeholder entries, and probably index into them. Keeping the existing list as it is and recording the missing fact next to it gives new callers what they need without surprising old ones.

A dictionary from key to list is the other candidate. It answers the lookup by key well, but not the opposite question, which a loop over indexes naturally asks: which series does this entry stand for? A list of ints parallel to the award lists answers both directions with very little machinery, and three entries make a linear search irrelevant. I keep it private, so that only this class can add to it or clear it.

Once the key has to be recorded as well, three copies of the same test-and-append block become a liability, since each would need a second append that must not be forgotten. I therefore move that work into DecodeSpecialAwards, which walks a fixed array of 3, 5 and 7. The array order preserves the present append order, and ToString on these ints yields the same strings that the JSON is tested against now. Other keys in config.series remain ignored, as they are today.

The two lists must stay aligned even when something goes wrong. If reading a list throws, neither field should have grown, so the helper reads into a local first and only then appends to both. The call still runs inside Decode's try block, so an exception from it, including the one from reading Keys on a null series object, goes where it goes now. Keys handled before such a failure keep their entries, in line with the comment above the final return false.

Decoding twice into one instance needs a decision. The summary on Clear says that Decode does not call it, so the lists accumulate. I leave that alone, because changing it is a separate question with its own effect on callers. But a search from the front would then return the stale list for a key. Searching from the back with LastIndexOf returns the most recent one. If the first decode supplies "3" and "7" and the second only "3", the stored keys are 3, 7, 3; key 3 resolves to index 2, while key 7 still resolves to index 1 from the earlier data, which follows from the accumulation.

For the answers meaning "not there" I use what fits each return type. The index lookup gives -1, as LastIndexOf does even on an empty list. The key lookup by index also gives -1 when the index is out of range; no series key is negative, and Clear already uses -1 for unset ints. The list lookup gives null. A key that is present but whose value the JSON helper turns into its null default would also give null, so a caller who must separate those cases can look at the index first.

Clear has to empty the new key list together with the others, otherwise a cleared and reused object would report keys for entries that no longer exist, and a lookup would index past the end of the award lists. Its summary speaks of three lists, which stops being true, so the wording has to follow. The description at the top of the file also gains the fact that keys are kept, and the remark about shifting positions moves to the helper that now causes the shift.

A test should pin down the complete case and the case without "5", checking both the unchanged contents of specialAwardConfigOneWeekList and the three lookups. It should also cover an index of -1 and one equal to the count, a key such as 4 that is never read, a lookup on a fresh instance, a second decode without Clear where the newer list wins, and a Clear followed by another decode. I would leave moving the view from index 1 to a lookup by key as a follow-up, since it first has to be checked which series that display is meant to show.

@@ -2,7 +2,8 @@
  * Decodes the sign-award JSON object. "week" goes to todatFlag and "isaward" to isAward. The
  * "series" integers go to SignAwardInfoOneAwake. Each entry of config.week becomes a list in
  * awardConfigOneWeekList. The lists under config.series keys "3", "5" and "7" are appended, in
- * that order, to specialAwardConfigOneWeekList. Decode returns true only when it reaches the end;
+ * that order, to specialAwardConfigOneWeekList, and the key of each is kept at the same index so
+ * that a list can be found by its key. Decode returns true only when it reaches the end;
  * any exception is logged and gives false.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
 {
     public class SignAwardInfo : JsonInterface
     {
+        // The config.series keys that are read, in the order in which their lists are stored.
+        private static readonly int[] SPECIAL_SERIES_KEYS = { 3, 5, 7 };
+
         /// <summary>
         /// -1 after Clear; otherwise read from "week", with 0 passed as the helper's default.
         /// </summary>
@@ -29,6 +33,8 @@
         public List<List<object>> awardConfigOneWeekList = new List<List<object>>();
         //这是签到特殊信息
         public List<List<JsonData>> specialAwardConfigOneWeekList = new List<List<JsonData>>();
+        // The series key of each entry in specialAwardConfigOneWeekList, at the same index.
+        private List<int> specialAwardSeriesKeyList = new List<int>();
 
         public SignAwardInfo()
         {
@@ -36,7 +42,7 @@
         }
 
         /// <summary>
-        /// Puts both ints back to -1 and empties all three lists. Decode does not call this, so
+        /// Puts both ints back to -1 and empties every list. Decode does not call this, so
         /// decoding twice into one instance appends to the lists.
         /// </summary>
         public override void Clear()
@@ -47,6 +53,7 @@
             SignAwardInfoOneAwake.Clear();
             awardConfigOneWeekList.Clear();
             specialAwardConfigOneWeekList.Clear();
+            specialAwardSeriesKeyList.Clear();
         }
 
         public override bool Decode(JsonData data)
@@ -87,25 +94,7 @@
                 
                 if (configInfo.Keys.Contains("series"))
                 {
-                    JsonData seriesObj = JsonHelper.GetJsonObjectFromObj(configInfo, "series", null);
-                    // Positions in specialAwardConfigOneWeekList follow only the keys present.
-                    // With "3", "5" and "7" all present they land at indexes 0, 1 and 2. If "5" is
-                    // absent, "7" moves to index 1.
-                    key = "3";
-                    if (seriesObj.Keys.Contains(key))
-                    {
-                        specialAwardConfigOneWeekList.Add(JsonHelper.GetListFromObj(seriesObj, key, null));
-                    }
-                    key = "5";
-                    if (seriesObj.Keys.Contains(key))
-                    {
-                        specialAwardConfigOneWeekList.Add(JsonHelper.GetListFromObj(seriesObj, key, null));
-                    }
-                    key = "7";
-                    if (seriesObj.Keys.Contains(key))
-                    {
-                        specialAwardConfigOneWeekList.Add(JsonHelper.GetListFromObj(seriesObj, key, null));
-                    }
+                    DecodeSpecialAwards(JsonHelper.GetJsonObjectFromObj(configInfo, "series", null));
                 }
                 return true;
             }
@@ -118,5 +107,55 @@
             // values.
             return false;
         }
+
+        /// <summary>
+        /// Appends the list of every key in SPECIAL_SERIES_KEYS that is present. Positions follow
+        /// only the keys present: if "5" is absent, "7" moves to index 1.
+        /// </summary>
+        private void DecodeSpecialAwards(JsonData seriesObj)
+        {
+            foreach (int seriesKey in SPECIAL_SERIES_KEYS)
+            {
+                string key = seriesKey.ToString();
+                if (seriesObj.Keys.Contains(key))
+                {
+                    // Read first, so that an exception here leaves both lists equally long.
+                    List<JsonData> awards = JsonHelper.GetListFromObj(seriesObj, key, null);
+                    specialAwardConfigOneWeekList.Add(awards);
+                    specialAwardSeriesKeyList.Add(seriesKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index in specialAwardConfigOneWeekList of the list for a series key, or -1 if there is
+        /// none. After repeated decoding the latest list for the key is the one found.
+        /// </summary>
+        public int GetSpecialAwardIndex(int seriesKey)
+        {
+            return specialAwardSeriesKeyList.LastIndexOf(seriesKey);
+        }
+
+        /// <summary>
+        /// The special award list for a series key, or null if there is none.
+        /// </summary>
+        public List<JsonData> GetSpecialAwardConfig(int seriesKey)
+        {
+            int index = GetSpecialAwardIndex(seriesKey);
+            return index < 0 ? null : specialAwardConfigOneWeekList[index];
+        }
+
+        /// <summary>
+        /// The series key of the entry at index in specialAwardConfigOneWeekList, or -1 if the
+        /// index is out of range.
+        /// </summary>
+        public int GetSpecialAwardSeriesKey(int index)
+        {
+            if (index < 0 || index >= specialAwardSeriesKeyList.Count)
+            {
+                return -1;
+            }
+            return specialAwardSeriesKeyList[index];
+        }
     }
 }
